When loading the user list or checking a PIN fails, only the exception's top-level message survives, and a refused login leaves no record of why. Record enough in the application trace to diagnose both, without ever recording a PIN and without changing what the operator sees.

Both catch blocks reduce the exception to ex.Message, one into loadFault and the other into sqlFault, and the exception object is then dropped. With Entity Framework that is often the least useful part: a connection failure usually arrives as a wrapper whose message only says that the underlying provider failed on Open, while the real cause sits in InnerException. The PIN check has a second blind spot. A user the query no longer returns and a PIN that does not match both end with auth being null, so nothing afterwards can tell the two apart.

I use Trace from System.Diagnostics, because it needs no new dependency and whoever deploys the application can attach a listener through configuration. Passing the whole exception as a format argument writes its type, inner exceptions and stack. Putting that detail into loadFault or sqlFault instead would push a stack trace in front of a cashier, so those two assignments stay as they are. For refusals I split the combined condition into a null branch and a mismatch branch, each with its own warning; the mismatch branch still sets auth to null, so the shared outcome is kept.

Take a wrapper with the message "The underlying provider failed on Open." around a network error. Today loadFault holds that sentence and the network error is lost; afterwards loadFault holds the same sentence and the trace also carries the inner error. Or take a selected user with Id "42" who was deactivated after the list was loaded: today auth is null and nothing is recorded, whereas now a warning says that user 42 was not found or is no longer active. If user 42 exists but the PIN differs, the warning says the PIN does not match.

The trace identifies the user by Id only, and neither the typed nor the stored PIN may reach it. A test with a recording listener should pin that down, along with one warning per refusal, the distinct wording of the two cases, and no warning on a successful match. The calls are compiled in only where TRACE is defined, which is the usual default for release builds but should be checked in the project settings. The comments about keeping only the message and about both refusals ending alike need rewording so that they speak of the screen rather than of everything that is kept.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -153,7 +154,9 @@
       }
       catch (Exception ex)
       {
-        // Only the message is kept. The list is cleared below so no stale cards stay clickable.
+        // The operator sees only the message; the trace keeps the inner exceptions and the stack.
+        // The list is cleared below so no stale cards stay clickable.
+        Trace.TraceError("Login: loading the user list failed. {0}", ex);
         loadFault = ex.Message;
       }
 
@@ -299,12 +302,22 @@
             })
             .FirstOrDefault();
           // PinMatches compares the stored PIN with the entry. A mismatch clears auth, so a
-          // missing user and a wrong PIN end in the same message.
-          if (auth != null && !UserService.PinMatches(auth.Pin, pin)) auth = null;
+          // missing user and a wrong PIN end in the same message on screen. Only the trace tells
+          // them apart, by user Id; the PIN itself must never be written there.
+          if (auth == null)
+          {
+            Trace.TraceWarning("Login refused: user {0} not found or no longer active.", _selectedUser.Id);
+          }
+          else if (!UserService.PinMatches(auth.Pin, pin))
+          {
+            Trace.TraceWarning("Login refused: PIN does not match for user {0}.", _selectedUser.Id);
+            auth = null;
+          }
         }
       }
       catch (Exception ex)
       {
+        Trace.TraceError("Login: PIN check failed for user {0}. {1}", _selectedUser.Id, ex);
         sqlFault = ex.Message;
       }
 
